When the property pages for an ExtendendedWCStub come out wrong, nothing says why. Unusable input raises an InvalidOperationException with no message of its own, pages without items vanish silently, the switch to the plain grid goes unrecorded, and a selection refused for unrelated types only yields false. Please make these decisions traceable: the exception should say what was found instead of a usable stub, and omitted pages, the fallback, the resulting page count and refused selections should be reportable. Reporting must be off by default, and the pages, their order, the exception type and the answers about shared editing must stay as they are.

ExtendendedWCStub names this class as its editor in an Editor attribute, so whatever it decides ends up in front of someone editing a component. It makes several decisions on the way, and today almost none of them leaves a trace. Someone who asks why a page is absent, or why a multiple selection has no common editor, has to attach a debugger and step through.

The first gap is the exception. The present code takes the first instance, casts it with as, and throws a bare InvalidOperationException if the cast result or its WindowlessComponent is null. Three different situations collapse into one: there is no first instance or it is null, it is some other type, or it is a stub that holds no component. The cast discards the very information that would tell them apart, so I keep the uncast first instance in a local and build the message from it.

Take a System.Windows.Forms.Button as the first instance. Under the present lines the caller gets InvalidOperationException with the runtime's general text, which does not mention the button. Under the new lines it gets the same exception type, and the message says that an ExtendendedWCStub is needed but the first instance is a System.Windows.Forms.Button. The message text is the one thing a caller notices without switching anything on. Code that catches by type is unaffected; code that compares the text would be, but I consider that unlikely.

The second gap is the omitted pages. Both the general and the display grid are added only when GridItems.Count is above zero, and otherwise they are simply disposed. The plain grid of the component follows the same pattern. That behaviour is deliberate and I leave it alone, but a missing page looks the same as a page that was never considered. Each of the three branches therefore reports the grid's name and the component's type before disposing the grid. One small helper does this, so the wording and event id cannot drift apart between the three places.

The third gap is the source of the remaining pages. The comment beside isShared already distinguishes a fallback grid from pages that come from the helper, and the difference matters for who disposes them. I report entering the fallback, and just before returning I report the number of pages, the component type, the source of the further pages and the disposal flag. Reading isShared at that point means the report carries exactly the value handed to CreatePropertyPagesResult.

That closing report also picks its severity. A result with at least one page is routine and goes out as Verbose. A result with none is still returned as it is today, yet probably leaves the user looking at an empty editor, so it goes out as Warning. I do not turn it into an exception, because an empty array is a result the present code can already return and callers probably cope with it.

The fourth gap is the check for several objects. Its comments say that siblings D1, D2 followed by their base B fail at D2, while D1, B, D2 pass because B widens the reference first. So the answer depends on order, and a plain false hides which object caused it. For D1, D2, B the present lines return false and nothing more. The new lines still return false, but report that there is no shared editor for 3 objects because D2 at index 1 is unrelated to D1. For D1, B, D2 the answer stays true, and the trace shows the reference widening from D1 to B at index 1.

The widening report has to run before type0 is overwritten, otherwise both names in it would be the same type. In the refusal, type0 is the current reference rather than necessarily the type of the first object, which is what I want: it is the type that the failing comparison really used. Making the check independent of order is tempting, but it would change which selections get an editor, and that is a separate decision.

For the channel I choose a TraceSource from System.Diagnostics. The static Trace class would also need no new dependency, but it writes to its listeners as soon as it is called, and the selection check may well run often. A TraceSource created with only a name starts at level Off, so existing installations see no new output until someone sets a level for it. I name it after the full name of the type, which is easy to predict. Separate event ids let a listener filter one kind of message.

The cost when switched off is small: a few GetType calls and argument arrays per call, while the format strings are only expanded by a listener. The unusable-instance message is built in any case, because the exception needs it. I also write that message to the trace as an Error, since a caller could swallow the exception. It is passed as a finished string without arguments, so a brace in it could not be taken for a format item.

A test should pin the three exception messages: an empty instance sequence, an object of another type, and a stub without a component, each still raising InvalidOperationException. With a collecting listener and the level at Verbose, D1, D2, B should give false and one refusal naming index 1, and D1, B, D2 should give true and one widening report. A component whose general surrogate shows nothing should yield one omitted-page event, and with the level left at Off the listener should receive nothing at all.

The opening comment describes what the class does, so it gains a sentence about the reporting and the fact that it is silent until enabled. The comment above the cast stays true as it stands, because the same inputs raise the same exception type. Nothing in the signatures of the two overrides moves, so the attribute on ExtendendedWCStub keeps working without any adjustment.

@@ -4,11 +4,13 @@
  * creates for that component or, if it returns null, a plain grid of the component itself. Grids
  * that show no items are disposed instead of added. It also decides whether several selected
  * objects can share one editor by unwrapping stubs and checking that their types lie on one
- * inheritance chain.
+ * inheritance chain. Left-out pages, the fallback to the plain grid and refused selections are
+ * reported to a trace source that stays silent until it is switched on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.PropertyEditors;
@@ -19,12 +21,29 @@
 {
     class ExtendendedWCStubEditor : WinformsPropertyPageEditor
     {
+        // Silent until a level is set for the source, which is named after the full type name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ExtendendedWCStubEditor).FullName);
+
+        // Event ids, so that a listener can filter single kinds of message.
+        private const int UnusableInstanceEventId = 1;
+        private const int PageOmittedEventId = 2;
+        private const int FallbackGridEventId = 3;
+        private const int PagesCreatedEventId = 4;
+        private const int ReferenceWidenedEventId = 5;
+        private const int TypesUnrelatedEventId = 6;
+
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
             // Only the first instance is used; anything other than a stub holding a component
             // raises InvalidOperationException.
-            var stub = args.Instances.FirstOrDefault() as ExtendendedWCStub;
-            if (stub?.WindowlessComponent == null) throw new InvalidOperationException();
+            var first = args.Instances.FirstOrDefault();
+            var stub = first as ExtendendedWCStub;
+            if (stub?.WindowlessComponent == null)
+            {
+                var message = DescribeUnusableInstance(first);
+                _trace.TraceEvent(TraceEventType.Error, UnusableInstanceEventId, message);
+                throw new InvalidOperationException(message);
+            }
 
             var wc = stub.WindowlessComponent;
 
@@ -54,7 +73,10 @@
             if (gridGeneral.GridItems.Count > 0)
                 controls.Add(gridGeneral);
             else
+            {
+                TraceOmittedPage(gridGeneral, wc);
                 gridGeneral.Dispose();
+            }
 
             gridDisplay.SelectedObjects = displayList.ToArray();
             gridDisplay.Name = ExtendendedWCStub_Resources.Einstellungen;
@@ -62,7 +84,10 @@
             if (gridDisplay.GridItems.Count > 0)
                 controls.Add(gridDisplay);
             else
+            {
+                TraceOmittedPage(gridDisplay, wc);
                 gridDisplay.Dispose();
+            }
 
             // Becomes the result's second argument: it stays true for the fallback grid and
             // otherwise takes the helper's CallerShouldDisposePropertyPages.
@@ -77,15 +102,46 @@
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Information, FallbackGridEventId,
+                    "No own property pages for {0}; falling back to a plain grid.", wc.GetType().FullName);
                 gridProperties.SelectedObjects = propertiesList.ToArray();
                 gridProperties.Name = ExtendendedWCStub_Resources.Details;
                 gridProperties.Size = new System.Drawing.Size(200, 400);
                 if (gridProperties.GridItems.Count > 0)
                     controls.Add(gridProperties);
                 else
+                {
+                    TraceOmittedPage(gridProperties, wc);
                     gridProperties.Dispose();
+                }
             }
+            // A result without any page probably shows an empty editor, so it is a warning.
+            _trace.TraceEvent(controls.Count > 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                PagesCreatedEventId,
+                "Created {0} property page(s) for {1}; further pages from: {2}; caller disposes: {3}.",
+                controls.Count, wc.GetType().FullName,
+                pagesResult != null ? "helper" : "fallback grid", isShared);
             return new CreatePropertyPagesResult(controls.ToArray(), isShared);
+        }
+
+        // Reports a page that is left out because its grid shows no items. Disposing the grid
+        // remains the caller's job.
+        private static void TraceOmittedPage(Control grid, object component)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, PageOmittedEventId,
+                "Property page '{0}' left out for {1}: the grid shows no items.",
+                grid.Name, component.GetType().FullName);
+        }
+
+        // Says why the first instance cannot be edited; only called for instances that are refused.
+        private static string DescribeUnusableInstance(object instance)
+        {
+            const string prefix = "Cannot create property pages: ";
+            if (instance == null)
+                return prefix + "there is no first instance or it is null.";
+            if (instance is ExtendendedWCStub)
+                return prefix + $"the {nameof(ExtendendedWCStub)} holds no component.";
+            return prefix + $"an {nameof(ExtendendedWCStub)} is needed, but the first instance is a {instance.GetType().FullName}.";
         }
 
         protected override bool InternalSupportsPropertyPages(PropertyPageEditorArgs args)
@@ -109,6 +165,9 @@
                 // and A replaces B.
                 if (type0.IsSubclassOf(typek))
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, ReferenceWidenedEventId,
+                        "Reference type widens from {0} to {1} at index {2}.",
+                        type0.FullName, typek.FullName, k);
                     type0 = typek;
                     component0 = componentk;
                     continue;
@@ -116,6 +175,9 @@
                 // Unrelated types fail, and the outcome depends on order: siblings D1, D2 followed
                 // by their base B fail at D2, while D1, B, D2 pass because B widens the reference
                 // first.
+                _trace.TraceEvent(TraceEventType.Information, TypesUnrelatedEventId,
+                    "No shared editor for {0} objects: {1} at index {2} is unrelated to {3}.",
+                    instances.Length, typek.FullName, k, type0.FullName);
                 return false;
             }
             return true;
